Scanner log entries disappear whenever the configured logging folder does not exist yet. The file write fails, and the failure is silently swallowed, so only the console ever sees the message. There is a second problem: if the logging path setting is null or otherwise unusable, building the path throws straight into the caller. That caller is often a catch block in the scanner manager, so the logger hides the original error. Logging should create the missing folder and write the entry, and it must never throw because of a bad path setting.

Right now `Log` builds `loggingPath` by combining `Settings.CalvoMexLoggingPath` with "ZebraScanner.log" as its very first statement. That happens outside the lock and outside the try. Inside the try it writes to the console. If the file does not exist, it creates it with `File.Create` and then appends with `File.AppendAllText`. Any exception in that block is swallowed, and the comment there says a logging failure must not break the caller.

There are two gaps here. The first is that neither `File.Create` nor `File.AppendAllText` creates missing directories. When the configured folder is absent, for example on a fresh machine or after someone clears the logs, `File.Create` throws `DirectoryNotFoundException`. The catch eats it, and the entry only ever reaches the console. This repeats on every call, so the log file is never produced. The second gap is that the path is resolved before the try. A null setting makes `Path.Combine` throw `ArgumentNullException`, and a value with invalid characters can throw `ArgumentException`. An exception from reading the setting itself would also escape. In each case the exception propagates out of `Log`. The manager calls `Log` from inside its own catch blocks, such as "Error Opening API" and "Error disposing scanner". An exception thrown there replaces the scanner error the caller was trying to record, which is exactly what the existing comment promises will not happen.

I will move path resolution inside the existing try, so every failure while resolving the location is handled like any other logging failure. I will also put the folder handling in one small private helper, `GetLogFilePath`. It reads the setting once and returns null when the setting is blank. It creates the directory when it is missing and then combines the path as before. When the helper returns null, `Log` returns after the console write, so the message is still visible. I prefer this to a second try/catch around `Path.Combine` at the top of the method. That would duplicate the swallow-everything policy, and the directory creation would still have to live somewhere inside the locked region. Keeping everything under `LogLock` also serialises directory creation along with the writes. The private helper adds nothing callers can see.

I am deliberately leaving the rest alone. The entry format stays as it is: leading newline, timestamp, type, assembly version, and the "Exception Info" and "Inner Exception" lines. The test logs an exception and probably looks for those texts. The existing `File.Exists`/`File.Create` order also stays. Its comment needs mending, because it implies that `AppendAllText` alone handles a missing target, and that is only true of the file, not the folder. The class summary should also say that the folder is created when needed.

Some edge cases. A whitespace-only setting is treated like null instead of being combined into a relative path, because writing into the process's working directory would be surprising. `Directory.CreateDirectory` can still fail, for example on access denied or an unreachable network share. That exception lands in the existing catch, so the caller is unaffected and the console still has the entry. When the directory already exists, `Directory.Exists` short-circuits and the behaviour matches today's.

Two concrete examples. First, with the setting at a folder such as C:\Logs\Scanner that does not exist, today's code writes to the console, `File.Create` throws `DirectoryNotFoundException`, and no file appears. With the new code the folder is created, ZebraScanner.log is created inside it, and the entry is appended. Second, with the setting null, today's call `Log("Error Opening API", ScannerLogType.Error, e)` throws `ArgumentNullException` out of the manager's catch block. With the new code the entry goes to the console and `Log` returns normally.

A test should point the logging setting, probably a writable static, at a fresh subfolder of the temp directory that does not exist. It should call `Log` with a unique marker and assert that the folder and file now exist and that the file contains the marker. A second test should set the setting to null and assert that `Log` does not throw.

@@ -5,7 +5,7 @@
 namespace CalvoMex.BarcodeInput.Scanner
 {
     /// <summary>
-    /// Writes to ZebraScanner.log under the configured logging folder.
+    /// Writes to ZebraScanner.log under the configured logging folder, creating the folder if needed.
     /// </summary>
     public class ZebraScannerLogging
     {
@@ -19,8 +19,6 @@
         /// <param name="ex">The exception caught for additional logging</param>
         public static void Log(string message, ScannerLogType type = ScannerLogType.Debug, Exception ex = null)
         {
-            var loggingPath = Path.Combine(Settings.CalvoMexLoggingPath, "ZebraScanner.log");
-
             // Each entry starts with a blank line, then the timestamp, type and assembly version,
             // then the message.
             var logEntry = Environment.NewLine + string.Format("@{0}", DateTime.Now) + string.Format(" - {0} v{1} ", type, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version) + message + Environment.NewLine;
@@ -37,8 +35,16 @@
                 {
                     // Write logs to Console for easier debugging
                     Console.WriteLine(logEntry);
-                    // AppendAllText already creates missing files, so these checks only decide the
-                    // order of operations.
+
+                    // Resolve the file location inside the try so a bad setting cannot reach the caller.
+                    var loggingPath = GetLogFilePath();
+                    if (loggingPath == null)
+                    {
+                        return;
+                    }
+
+                    // AppendAllText already creates missing files (but not missing folders, which
+                    // GetLogFilePath handles), so these checks only decide the order of operations.
                     if (!File.Exists(loggingPath))
                     {
                         var fs = File.Create(loggingPath);
@@ -56,5 +62,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the log file path, creating the logging folder when it does not exist yet.
+        /// </summary>
+        /// <returns>The full log file path, or null when no logging folder is configured</returns>
+        private static string GetLogFilePath()
+        {
+            var loggingFolder = Settings.CalvoMexLoggingPath;
+            if (string.IsNullOrWhiteSpace(loggingFolder))
+            {
+                return null;
+            }
+
+            if (!Directory.Exists(loggingFolder))
+            {
+                Directory.CreateDirectory(loggingFolder);
+            }
+
+            return Path.Combine(loggingFolder, "ZebraScanner.log");
+        }
     }
 }
